The story section list shows every row of a chapter in the same way, as chapter, section and title. A player cannot tell from the list which sections have just been unlocked or which are already cleared. The menu already knows both. Each quest carries its clear state, and the saved open-story records mark newly opened quests with a new flag.

Each section row should show a "new" mark for a newly opened section and a "cleared" mark for a finished one. A cleared section should not also show "new". Designers should be able to change the mark texts in the inspector.

Right now `CreateSectionList` builds each row's label straight from the quest as `quest.chapter + "-" + quest.section + " " + quest.title`, and nothing else. `quests` comes from `GetQuests` in `OnOpenUI`. Each `UserQuestParam` already has a `clear_flag`, which `IsOpen` uses to decide whether the next chapter unlocks. So the clear state is at hand but is never shown per section. The "new" state also exists. `CreateStoryOpenData` writes `StoryOpenData` records whose `StoryInfo` entries get `new_flag = true` when a quest first appears. That routine runs at boot. Still, the picker never reads those records back, so the flag has no visible effect here.

The gap is in the row label, so the label is what should change. I want one place that turns a quest into its row text. Then `CreateSectionList` calls it instead of concatenating inline. That helper checks the quest's `clear_flag` and looks up the quest id in a list of saved stories whose `new_flag` is set.

For the lookup I load the saved `StoryOpenData` once, in `OnOpenUI`, right after the quests arrive and before `CreateSection`. I flatten it the same way `CreateStoryOpenData` does, with `SelectMany` over `storyInfo`, and keep only entries with `new_flag`. A missing file has to give an empty list, as it does in `CreateStoryOpenData`, so I reuse the `?? new List<StoryOpenData>()` pattern. Loading once per opening fits well. `CreateSectionList` is called again on every chapter switch, and reading the save file on each tap would be wasteful. The data cannot change while the picker is open anyway, because only `CreateStoryOpenData` writes it.

I keep the match as `s.quest_id == q.quest_id`, exactly as `CreateStoryOpenData` compares ids. That way I make no new assumption about the id's type, and I hold a `List<StoryInfo>` and use `Exists` rather than building a set keyed on the id. The lists are tiny, one entry per story quest, so a linear search per row costs nothing.

One question is whether a cleared quest should still show "new". Nothing in this class ever resets `new_flag`, and a saved entry is reused as it is. So a quest that was opened and then cleared could still carry `new_flag = true`. Showing both marks would be noise. Clearing is the stronger and more useful fact, so the clear check comes first, and "new" shows only for sections that are not cleared. I also leave the stored flags alone. Resetting `new_flag` when a chapter is viewed would change what the save file holds. The request is about display only, so that is a separate decision.

The mark texts become two serialized string fields with defaults, `newMark` in front of the text and `clearMark` after it. Designers can then restyle or localise them, or set one to empty to turn that mark off, without a code change. Prefabs saved before this change pick up the field initializers, so existing scenes get the defaults. I attach the marks with plain concatenation, as the label already is.

For example, take chapter 2, section 3, titled "Forest". Suppose the saved data has a `new_flag` entry for its id and the quest is not cleared. Today the row reads "2-3 Forest". With the change it reads "NEW 2-3 Forest". If the same quest has `clear_flag` set, today it still reads "2-3 Forest", and with the change it reads "2-3 Forest CLEAR", without the new mark. A quest with neither flag keeps exactly today's text. Row names, positions, the fade and the barrier release are untouched.

Edge cases remain. Side stories (chapter 0) never appear in this list, because `Chapters` drops them and the section list filters by a non-zero chapter. So I only read `StoryOpenData`, not `SideStoryOpenData`. A quest that unlocks after the last boot-time `CreateStoryOpenData` run is not yet in the saved data. It shows without the new mark until that routine runs again. That is acceptable, because the mark reflects exactly what the save file says. A closed chapter's sections are listed as before, so a later locked quest simply has neither mark.

The header comment at the top of the class describes what the picker shows. It should also say that rows carry these marks and where the new flag comes from, so the description stays accurate.

A test should do three things. First, save `StoryOpenData` with one entry flagged new. Then open the menu, or drive `CreateSectionList` directly, and check three labels: a new, uncleared quest has the prefix, a cleared quest has only the suffix, and a quest with neither has the plain text. Second, it should check that the absence of a saved file produces no marks and no exception. Third, switching chapters should rebuild rows with the same marks, without reloading.

@@ -4,6 +4,8 @@
  * sections. A chapter is open if it is the first one or if every quest of the previous chapter is
  * cleared. The statics prevChapterNum and isCleared carry the selection and the after-clear unlock
  * effect across openings, and a barrier object blocks taps while the effects play.
+ * Section rows carry a "new" mark for quests whose saved open record still has new_flag and a
+ * "clear" mark for cleared quests; a cleared quest shows only the clear mark.
  * CreateStoryOpenData rebuilds the saved open-story records on its own.
  */
 using System.Collections;
@@ -35,14 +37,30 @@
 	[SerializeField] private float chapterSpace = 400f;
 	[SerializeField] private float sectionSpace = 100f;
 
+	// セクション行の印 (新しく開放 / クリア済み)。インスペクタで変えられる
+	[SerializeField] private string newMark = "NEW ";
+	[SerializeField] private string clearMark = " CLEAR";
+
 	private UserQuestParam[] quests;
+
+	// 保存済みの開放データのうち new フラグの立っているもの (開くたびに読み直す)
+	private List<StoryInfo> newStories = new List<StoryInfo>();
 
 	public override IEnumerator OnOpenUI()
 	{
 		Initialized = true;
 		// CreateSection reads quests, so it runs only after the request coroutine has finished.
 		yield return ModelManager.SetCoroutine(ModelManager.MenuDataModel.GetQuests(res => quests = res.quests));
+		// Read once per opening; chapter switches reuse it when they rebuild the rows.
+		newStories = LoadNewStories();
 		CreateSection();
+	}
+
+	// 保存済みの開放データから new フラグの立っているものを集める (ファイルが無ければ空)
+	private static List<StoryInfo> LoadNewStories()
+	{
+		var saved = ModelManager.MenuDataModel.LoadData<List<StoryOpenData>>("StoryOpenData") ?? new List<StoryOpenData>();
+		return saved.SelectMany(s => s.storyInfo).Where(s => s.new_flag).ToList();
 	}
 
 	// ストーリーのクエストを章ごとに (chapter 0 はサイドストーリー)
@@ -162,7 +180,7 @@
 			// and -200.
 			row.transform.localPosition = new Vector3(0, -sectionSpace * i++, 0);
 			row.SetActive(true);
-			row.GetComponent<UILabel>().text = quest.chapter + "-" + quest.section + " " + quest.title;
+			row.GetComponent<UILabel>().text = SectionText(quest);
 		}
 		// The fade restarts from the beginning, so switching chapters replays it; when it
 		// finishes, ChapterBarrierRelease runs.
@@ -171,6 +189,25 @@
 		sectionList.SetOnFinished(ChapterBarrierRelease);
 	}
 
+	/// <summary>
+	/// セクション行の文字。クリア済みなら後ろに clearMark、未クリアで新しく開放されたものなら前に newMark を付ける
+	/// </summary>
+	private string SectionText(UserQuestParam quest)
+	{
+		// Example: "2-3 Forest" becomes "NEW 2-3 Forest" while new, and "2-3 Forest CLEAR" once
+		// cleared. A cleared quest may still have new_flag saved, so the clear check comes first.
+		string text = quest.chapter + "-" + quest.section + " " + quest.title;
+		if (quest.clear_flag)
+		{
+			text += clearMark;
+		}
+		else if (newStories.Exists(s => s.quest_id == quest.quest_id))
+		{
+			text = newMark + text;
+		}
+		return text;
+	}
+
 	// 開放演出中 (isCleared のまま) は演出が終わるまで外さない
 	public void ChapterBarrierRelease()
 	{
